The marketplace parameter mixes the values needed only by the StartUsing dialog with everything else: a comment announces them without saying where they end, and the header background sits far from the rest. Make that group complete and clearly bounded, without changing anything for callers.

MarketplaceParameter carries a few values that exist for the StartUsing dialog. The comment "Below for SE.s StartUsing dialog" introduces them, and ScreenManagerMain and NavigatorBarMain follow. Nothing marks the end, so read literally the comment also covers the view file path and every later member. Meanwhile StartUsingHeaderBackground, whose name and summary both tie it to the same screen, is declared much later, between CurrentAction and the cached library control. A maintainer asking what the dialog needs gets an answer that is too broad and easily misses the brush.

I want the three properties side by side inside a region that opens and closes explicitly. ShellHelper supports this grouping: it fills ScreenManagerMain, NavigatorBarMain and StartUsingHeaderBackground on a parameter object. Moving them into a separate base class or a nested object would also group them, but a nested object would break those direct assignments, and a base class adds a type for three plain auto-properties that probably nobody would use on its own. A region is enough, and it replaces the open-ended comment.

The names, types, accessors and summaries of all three properties stay as they are. For example, assigning Brushes.White to StartUsingHeaderBackground reads back Brushes.White under the present declaration and under the moved one, and a fresh MarketplaceParameter gives null for it in both cases. The only thing that shifts is declaration order, which would matter only to code that enumerates properties by reflection and relies on their order; that is unlikely here, but worth a quick search.

I close the region before the view file path, because its summary speaks only of a view file and does not mention the dialog. Whether the dialog reads it too still has to be checked. No new behaviour needs a test; a build of the launcher confirms that the assignments still compile, and a small check that the three properties return what was set would be sufficient.

@@ -21,7 +21,8 @@
         /// </summary>
         public IProductCommunication ProductInfo { get; set; }
         
-        // Below for SE.s StartUsing dialog
+        #region For SE.s StartUsing dialog
+
         /// <summary>
         /// The Main Screen Manager of UI framework
         /// </summary>
@@ -31,6 +32,13 @@
         /// The MainNavigatior Bar of UI framework
         /// </summary>
         public NavigatorBar NavigatorBarMain { get; set; }
+
+        /// <summary>
+        /// background of startusing screen
+        /// </summary>
+        public Brush StartUsingHeaderBackground { get; set; }
+
+        #endregion
         
         /// <summary>
         /// Full path for View file.
@@ -61,11 +69,6 @@
         /// stashed current action
         /// </summary>
         public ActionItem CurrentAction { get; set; }
-
-        /// <summary>
-        /// background of startusing screen
-        /// </summary>
-        public Brush StartUsingHeaderBackground { get; set; }
 
         /// <summary>
         /// cached library control
